The check that follows a GPU connection is written out twice. It completes the "turn off APU" subtask if the APU is already off, or activates it otherwise. One copy runs when the GPU is already connected at stage start, and one runs when the connection is confirmed later. The two copies can drift apart. I want one shared definition, and the order in which each path completes subtasks must stay as it is.

Two places in this stage decide what happens to the APU subtask once the GPU is connected. StartStageInternal checks Operation.Plane.GPUConnected.Value once at start. ConfirmGPUConnectionInternal runs from the observer in single player and from the Checkpoint2 client action in multiplayer. Both contain the same block. If subTask_turnOffAPU is not null, they call CompleteSubtask(Enums.SubtaskType.TurnOffAPU) when Operation.Plane.IsAPUEnabled() is false, and subTask_turnOffAPU.Active() otherwise. The only difference is where that block sits relative to CompleteSubtask(Enums.SubtaskType.ConnectGPU). At start it runs before the ConnectGPU completion. On confirmation it runs after. Any later fix to the APU condition would have to be made in both copies.

Making StartStageInternal simply call ConfirmGPUConnectionInternal looks like the obvious cure, but it would reorder the start path. The existing comment there says the APU subtask is marked done first, so that the TryCompleteStage run by the ConnectGPU completion sees both subtasks complete. It also means the APU subtask is activated before ConnectGPU is completed, and UI feedback may depend on that. So I pull only the shared APU block into a private helper. Each path keeps its own call to CompleteSubtask(ConnectGPU) on its own side of that helper. Both the order and the result stay exactly as they are.

Take an example where the GPU is connected at start, the APU subtask exists and the APU is off. Today, TurnOffAPU completes first. Its TryCompleteStage returns early because ConnectGPU is still pending. Then ConnectGPU completes and Complete() runs. With the helper, the helper completes TurnOffAPU, then the start path completes ConnectGPU and Complete() runs, exactly as before. Now take the confirmation path with the APU still running. Today ConnectGPU completes, TryCompleteStage returns because TurnOffAPU is not completed, and then the APU subtask is activated. With the helper, the same happens in the same order, and the stage waits for APU_Stop.

The helper keeps the null check on subTask_turnOffAPU, so tasks without that subtask behave as now. I carry the explanatory comment about ordering over to the start path, where it still holds. The confirmation path has an oddity: if TurnOffAPU was already completed before the GPU got connected, completing ConnectGPU ends the stage, and the helper then completes TurnOffAPU again. That behaviour already exists today. A pure refactor should not quietly change it, so it stays for a separate decision.

A test should pin both orders. With the GPU connected at start and the APU off, the stage completes. With the GPU connected at start and the APU on, the APU subtask is active and the stage is still running. The confirmation path should give the same two outcomes. The existing turnaround tests, which probably already fetch this stage from the active stages, are a natural place for these cases.

@@ -50,20 +50,10 @@
             // without waiting on the observer.
             if (Operation.Plane.GPUConnected.Value)
             {
-                if (subTask_turnOffAPU != null)
-                {
-                    if (!Operation.Plane.IsAPUEnabled())
-                    {
-                        // The APU subtask is marked done here, before ConnectGPU, so the
-                        // TryCompleteStage run by the ConnectGPU completion below sees both
-                        // complete and ends the stage.
-                        CompleteSubtask(Enums.SubtaskType.TurnOffAPU);
-                    }
-                    else
-                    {
-                        subTask_turnOffAPU.Active();
-                    }
-                }
+                // The APU subtask is handled here, before ConnectGPU, so if it gets marked done
+                // the TryCompleteStage run by the ConnectGPU completion below sees both complete
+                // and ends the stage.
+                UpdateTurnOffAPUSubtask();
 
                 CompleteSubtask(Enums.SubtaskType.ConnectGPU);
             }
@@ -125,16 +115,25 @@
         {
             CompleteSubtask(Enums.SubtaskType.ConnectGPU);
 
-            if (subTask_turnOffAPU != null)
-            {
-                if (!Operation.Plane.IsAPUEnabled())
-                {
-                    CompleteSubtask(Enums.SubtaskType.TurnOffAPU);
-                }
-                else
-                {
-                    subTask_turnOffAPU.Active();
-                }
+            UpdateTurnOffAPUSubtask();
+        }
+
+        /// <summary>
+        /// When the task has an APU subtask, completes it if the APU is already off, otherwise
+        /// activates it so the player is asked to turn the APU off.
+        /// </summary>
+        void UpdateTurnOffAPUSubtask()
+        {
+            if (subTask_turnOffAPU == null)
+                return;
+
+            if (!Operation.Plane.IsAPUEnabled())
+            {
+                CompleteSubtask(Enums.SubtaskType.TurnOffAPU);
+            }
+            else
+            {
+                subTask_turnOffAPU.Active();
             }
         }
 
